The sensor type step of the new sensor wizard always opens with the first row selected. When a user has picked a type further down, pressed Next and then returns from a later step, that pick is gone, and a quick Next carries the wrong sensor type forward. The step should open on the type last taken forward with Next, including the cutter-head rotation row, whichever screen opens it. If that type is no longer offered, or nothing has been taken forward yet, the first row stays the start. Leaving with Back should forget the choice.

The step ends its setup by assigning 0 to SelectedIndex on the list box. The comment there gives the purpose: a Next press without any user selection still needs an index to read. That is a sound default for a first visit, but it treats every visit as a first one. Nothing in those lines asks whether the user has already chosen a type and is only coming back to this step.

Coming back is an ordinary route. I know that the serial-number form, the arm laser position form, the form for replacing an existing sensor and the rotation-sensor form each construct this step anew and hand it only the main menu form. The earlier instance has already called DisposeAndClose in NextButton_Pressed, so its list box and its selection are gone. The new instance has no information about what was picked before.

The result is more than a lost highlight. NextButton_Pressed reads the identifier from sSensorNamesNotInSystem at the selected index and puts it into the temporary store together with the sensor type. A user who returns to check something and presses Next again, assuming the pick still stands, carries the first offered type into the serial-number step. On this kind of screen that is easy to overlook.

Take an offered list of boom, arm laser and bucket identifiers. The user selects row 2, the bucket, and presses Next, then goes back from the serial-number form. Today the new form selects row 0, and another Next stores the boom identifier. With the new lines the bucket identifier is remembered at the first Next, FindStartingRow finds it at index 2, and the second Next stores the bucket identifier again.

The memory has to outlive the instance. The cleanest design on paper might be to pass the earlier choice through the constructor, but all four callers construct the form with a single argument and would each have to learn about the choice and carry it along. Keeping it in static fields of this class confines the feature to the step that owns the decision, and every existing constructor call keeps compiling as it is.

The temporary store looks like another candidate, since it already carries SensorName and SensorType into the next step. It does not help on the way back, because the callers do not hand it over when they open this form. Using it would need the same changes in the other forms as a constructor argument would.

I remember the identifier and not the row number. The offered list depends on what is installed, so rows can move between two visits. If the boom sensor disappears from the example list, arm laser and bucket become rows 0 and 1. A stored row 2 would then be out of range, or in dredger mode could land on the cutter-head row, while a search for the bucket identifier correctly gives 1.

The cutter-head row needs separate treatment, because it has no identifier in sSensorNamesNotInSystem. NextButton_Pressed recognises it by comparing the item text with Sensor_CutterHeadRotation, so I search for it the same way. What I store is only a flag, not the text, which means the comparison always uses the current wording even if the display language changes between visits. When the row is absent, as I expect outside dredger mode, the search finds nothing and the result is row 0.

The two kinds of choice exclude each other, so remembering one has to clear the other. Otherwise, choosing the cutter-head row, coming back and then choosing a boom sensor would leave the flag set, and the next visit would open on the wrong row. Small helpers for remembering and forgetting keep both fields consistent, and the button handlers do not have to know that there are two of them.

The choice is recorded before the next form is constructed, in both branches of NextButton_Pressed. If it were recorded afterwards, a following form that reopened this step during its own setup would not see the new value. I have no sign that any form does that, but the earlier position costs nothing. It also makes the meaning clear: the remembered type is the one taken forward, not one that was merely highlighted.

BackButton_Pressed leads to the sensor settings form, which is where the user leaves this step. I clear the memory there, so a later start of the wizard opens on the first row as it does now. Clearing in DisposeAndClose would be wrong, because the Next branches call that as well, and the choice would be wiped at the very moment it is needed.

One consequence remains. If the wizard is finished or abandoned in a later step, the memory is not cleared by this form. A sensor that has just been installed should drop out of the offered list, so its identifier is not found and row 0 is selected. The cutter-head row probably stays on offer in dredger mode, so a later start can open there. That is only a starting position, and the user can still select any other row.

The empty list deserves care, because setup assigns 0 without checking the number of items. FindStartingRow bounds its loops by NumberOfItems and also returns 0 when nothing is found, so that case receives exactly the value it receives now. The sensor loop is additionally bounded by the identifier array, since the cutter-head row makes the list longer than the array. A retry of setup after an OutOfMemoryException simply looks the row up again, as the lookup changes nothing.

A test should pin down the starting row in five situations: no earlier choice, an earlier choice still offered at the same position, one that has moved to another position, one no longer offered, and the cutter-head row with and without dredger mode. It should also check that Back resets the start to row 0, and that choosing a sensor after the cutter-head row replaces the earlier memory. Because the fields are static, each case has to begin from a forgotten choice. On a device it is worth checking that the list box brings a selected lower row into view, which I expect but still have to confirm.

@@ -68,6 +68,18 @@
 
 	private int iMaxNumberOfSensorsInChain;
 
+	/// <summary>
+	/// Identifier of the sensor type last taken forward with Next, or null when there is none. It is
+	/// static because the later wizard steps open a new instance of this form when the user returns.
+	/// </summary>
+	private static string sLastChosenSensorName;
+
+	/// <summary>
+	/// True when the cutter-head row was the last one taken forward. That row has no identifier, so
+	/// it cannot be kept in sLastChosenSensorName.
+	/// </summary>
+	private static bool bLastChosenWasCutterHead;
+
 	private System.ComponentModel.IContainer components;
 
 	/// <summary>
@@ -100,9 +112,9 @@
 			ButtonSettings();
 			LabelSettings();
 			ListBoxSettings();
-			// Selects the first row so that a Next press without any user selection still has an
-			// index to read.
-			SensorTypeListBox.SelectedIndex = 0;
+			// Selects the row last taken forward, or else the first row, so that a Next press
+			// without any user selection still has an index to read.
+			SensorTypeListBox.SelectedIndex = FindStartingRow();
 		}
 		catch (OutOfMemoryException ex)
 		{
@@ -500,6 +512,66 @@
 		return BebsTemporary;
 	}
 
+	/// <summary>
+	/// Gives the row to select when the step opens: the one last taken forward with Next, or the
+	/// first row when nothing is remembered or the remembered choice is no longer offered. The row
+	/// is searched for on every visit, because rows move when the set of installed sensors changes.
+	/// </summary>
+	private int FindStartingRow()
+	{
+		if (bLastChosenWasCutterHead)
+		{
+			// The cutter-head row is recognised by its text, as in NextButton_Pressed.
+			for (int i = 0; i < SensorTypeListBox.NumberOfItems; i++)
+			{
+				if (SensorTypeListBox.ItemName(i) == mainMenuForm.allTextStrings.Sensor_CutterHeadRotation)
+				{
+					return i;
+				}
+			}
+		}
+		else if (sLastChosenSensorName != null)
+		{
+			// Both bounds are needed: the list box can hold the cutter-head row on top of the
+			// sensor rows, and only an index that has a row may be selected.
+			for (int j = 0; j < sSensorNamesNotInSystem.Length && j < SensorTypeListBox.NumberOfItems; j++)
+			{
+				if (sSensorNamesNotInSystem[j] == sLastChosenSensorName)
+				{
+					return j;
+				}
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Remembers a sensor row by its identifier and drops an earlier cutter-head choice.
+	/// </summary>
+	private static void RememberChosenSensor(string sSensorName)
+	{
+		sLastChosenSensorName = sSensorName;
+		bLastChosenWasCutterHead = false;
+	}
+
+	/// <summary>
+	/// Remembers the cutter-head row and drops an earlier sensor choice.
+	/// </summary>
+	private static void RememberCutterHeadRow()
+	{
+		sLastChosenSensorName = null;
+		bLastChosenWasCutterHead = true;
+	}
+
+	/// <summary>
+	/// After this call the next visit starts on the first row.
+	/// </summary>
+	private static void ForgetChosenRow()
+	{
+		sLastChosenSensorName = null;
+		bLastChosenWasCutterHead = false;
+	}
+
 	private void ButtonSettings()
 	{
 		new Rectangle(Location.X + mainMenuForm.graphicParameters.MenuBackButtonDistanceFromSide, Location.Y + mainMenuForm.graphicParameters.MenuWindowSizeGet.Height - mainMenuForm.graphicParameters.MenuBackButtonHeight - mainMenuForm.graphicParameters.MenuBackButtonDistanceFromBottom, mainMenuForm.graphicParameters.MenuBackButtonWidth, mainMenuForm.graphicParameters.MenuBackButtonHeight);
@@ -513,10 +585,12 @@
 	}
 
 	/// <summary>
-	/// Opens the sensor settings form and makes it active before this form is disposed.
+	/// Opens the sensor settings form and makes it active before this form is disposed. The user
+	/// leaves the wizard here, so the remembered choice is dropped.
 	/// </summary>
 	private void BackButton_Pressed(object sender, EventArgs e)
 	{
+		ForgetChosenRow();
 		SensorSettingsForm sensorSettingsForm = new SensorSettingsForm(mainMenuForm);
 		sensorSettingsForm.Visible = true;
 		sensorSettingsForm.Activate();
@@ -532,6 +606,7 @@
 	{
 		if (global::ZalriVia.UsefulBoolMethods.IsDredger(mainMenuForm.SelectedMode) && SensorTypeListBox.ItemName(SensorTypeListBox.SelectedIndex) == mainMenuForm.allTextStrings.Sensor_CutterHeadRotation)
 		{
+			RememberCutterHeadRow();
 			TypeOfRotationSensorForm typeOfRotationSensorForm = new TypeOfRotationSensorForm(mainMenuForm, ComPortsUsedRotationSensor.WindowComeFromEnum.Wizard);
 			typeOfRotationSensorForm.Visible = true;
 			typeOfRotationSensorForm.Activate();
@@ -544,6 +619,8 @@
 			newSensorWizard_TemporaryStore.SensorName = sSensorNamesNotInSystem[SensorTypeListBox.SelectedIndex];
 			newSensorWizard_TemporaryStore.SensorType = SetSensorTypeAndName(SensorTypeListBox.SelectedIndex);
 			_ = newSensorWizard_TemporaryStore.SensorType;
+			// Recorded before the next form exists, so that any return to this step finds it.
+			RememberChosenSensor(sSensorNamesNotInSystem[SensorTypeListBox.SelectedIndex]);
 			// The filled store is handed to the serial-number step, which is shown before this
 			// form closes itself.
 			NewSensorWizard_SensorSerialNumber newSensorWizard_SensorSerialNumber = new NewSensorWizard_SensorSerialNumber(mainMenuForm, newSensorWizard_TemporaryStore);
